The COM port list in the configuration control is read once, when the control loads. An instrument or adapter plugged in afterwards never shows up until the control is loaded again. A configured port that is absent at load is shown in the editor but missing from the list, so a user who picks another port cannot pick it again, and nothing says it is absent. The user should be able to get an up-to-date port list while the control stays open, keep the configured port selectable, and see when a port is not present. Refreshing must never alter the stored port by itself.

Load asks `ComPortService.GetComPortsAsStrings(false)` for the port names, clears the combo box items and adds what came back. Nothing in the port handling looks again after that, and the comment above the call says so: a port that appears later is listed only after the control is loaded again. For a device that is often plugged in while someone is already looking at its settings, that is the wrong moment to freeze the list.

There is a second gap in the same few lines. Load assigns the row's `ComPort` to `EditValue` whether or not the name is among the items. With a stored value of COM7 and a service that returns COM1 and COM4, the editor shows COM7 while the list offers only COM1 and COM4. If the user picks COM1 to try it, COM7 is no longer offered, and at no point does the control hint that COM7 was absent.

I want the list read again at the moments when the user cares about it. The natural one is the opening of the dropdown, so `QueryPopUp` gets a handler that rereads the ports before the items are shown. That costs one read per opening and nothing in between.

Opening alone is not quite enough. A combo box with no items probably declines to open, in which case the event might never come in exactly the case where the first port appears late; that still has to be checked against the library. Besides, a user who only wants to know whether the configured port has come back should not need to open anything. So the editor gets a second button, of the predefined `Redo` kind, whose click does the same reread. It goes after the existing button in the array, so the existing one keeps its index, which the combo box probably relies on to open its list.

The alternative I weigh against this is a timer that polls while the control is visible. It would need no click, but it would call the port service over and over on the UI thread, and I do not know how expensive that call is on every machine. It could also replace items while the user is in the middle of choosing. Reading on request avoids both problems. Another route is to leave the list alone and have the host rebuild the control; I know the driver makes a new `ConfigurationControl` around its dataset each time its property is read, so that works, but it makes the user close and reopen a page to see a cable.

The filling moves into `FillPortList`, which Load calls at the same point as before, so the items still exist before `EditValue` is set from the row. It lists the names in the order the service gives them, then appends the port the control was loaded with and the port the row holds now, if either is not there already. I keep both because they can differ: after the user switches from COM7 to COM1, the row says COM1, but COM7 should still be available to go back to. Empty names are not appended, so an unconfigured row adds no blank entry.

Take the example again. The service returns COM1 and COM4 and the row holds COM7. Today the items are COM1 and COM4. With the new lines they are COM1, COM4 and COM7, with COM7 drawn in grey both in the list and in the editor. The user plugs in the adapter, the service now returns COM1, COM4 and COM7, and the refresh button leaves the same three items in place but turns COM7 back to its normal colour. That is why the presence display is updated even when the items turn out to be equal and the replacement is skipped.

The other example is a control loaded with no ports at all and an empty stored name. Today the list stays empty for as long as the control lives. With the new lines it is also empty at first, but once COM3 appears a click on the refresh button lists it, and choosing it stores COM3 through the ordinary handler.

Replacing items carries a trap. The selected index can change when the collection is cleared or reordered, even though the user has chosen nothing, and `comboBoxEditComPort_SelectedIndexChanged` writes whatever the editor holds straight into the row. A transient empty value there would wipe the stored port. I therefore set `updatingPortList` around the replacement, have the handler return while it is set, and put the previous `EditValue` back before releasing it. The flag is cleared in a finally block, so a failure while adding items cannot leave the handler deaf for the rest of the session.

Typed text needs one more thought. The editor probably accepts typing, and a name that matches no item raises no index change, so it is not stored today. Suppose the user types COM9, plugs the device in and then opens the list. COM9 is now an item and is already the shown value, so clicking it might raise no change at all and the row would keep the old port. After a reread I therefore store the shown name if it differs from the row and is present, in the spelling the service uses. This is the only write a reread can make, and it follows what the user typed rather than the arrival of a port.

I keep that step out of `FillPortList` on purpose. Load uses the same method, and if the control is loaded again after the row was changed elsewhere, the editor still holds the old value at that moment. Writing it back would overwrite the newer setting. Only the two user actions go through `RereadPorts`.

For presence I compare without regard to case, since COM names on Windows are not case sensitive, and I treat an empty name as not missing. The editor's colour follows `EditValueChanged` rather than the index change, because Load and typing both alter the value and the index event alone may not cover them. I choose colour over a message because the radio item captions come from `TextRes`, and a literal English sentence here would stand out in a translated build. A proper text can be added there later if grey proves too quiet.

What a caller notices is small: the extra button, the grey names, an absent configured port among the items, and ports that turn up without a reload. The constructor and `ConfigurationDS` do not take part in this. If the service throws during a reread, the exception surfaces as it does from Load today, and the previous set of known names stays as it was because it is assigned only after the call returns.

A test should pin down that a stored but absent port is listed after the ones found, that it remains listed after another port is chosen and the list is read again, and that a reread with a changed set of ports leaves the row's `ComPort` untouched. It should also cover an empty stored name adding no item, and a typed name being stored once its port appears. Those cases need the port service to be replaceable, which its static call makes awkward, so a manual check with a removable adapter is probably the first step, including the empty list.

@@ -5,6 +5,8 @@
   * Each editor's SelectedIndexChanged handler writes its value straight back into that same row,
   * so ConfigurationDS always holds the user's latest choice. Choosing the mode also recomputes
   * Geometry and enables or disables the specular and aperture groups.
+  * The port list is read again whenever the user opens it or presses its refresh button. The
+  * configured port stays in the list while it is absent, and absent ports are shown in grey.
   */
  using System;
 using System.Collections.Generic;
@@ -35,6 +37,24 @@
 		/// </summary>
 		readonly ColorQuestXEConfigDS configuration;
 
+		/// <summary>
+		/// Holds the port names found by the last read. A configured port that is absent is not
+		/// among them, although the combo box lists it.
+		/// </summary>
+		string[] connectedPortNames = new string[0];
+
+		/// <summary>
+		/// Holds the port that was configured when the control was loaded, so that the user can
+		/// return to it after trying another one.
+		/// </summary>
+		string loadedPortName;
+
+		/// <summary>
+		/// Is true while the port items are being replaced, so that the port handler does not
+		/// mistake the replacement for a choice made by the user.
+		/// </summary>
+		bool updatingPortList;
+
 		ToolTipController toolTipController1;
 
 		GroupControl groupBoxSpecular;
@@ -66,11 +86,9 @@
 
 		private void ConfigurationControl_Load(object sender, EventArgs e)
 		{
-			// Port names are read only here, so a port that appears later is listed only after the
-			// control is loaded again.
-			string[] portNames = ComPortService.GetComPortsAsStrings(false);
-			this.comboBoxEditComPort.Properties.Items.Clear();
-			this.comboBoxEditComPort.Properties.Items.AddRange(portNames.ToArray());
+			// This is only the first read; RereadPorts picks up ports that appear or vanish later.
+			loadedPortName = configuration.Configuration[0].ComPort;
+			FillPortList();
 
 			// Item values use the row's own types (bool for mode and specular, string codes for
 			// aperture), so EditValue can be assigned from the row and cast back directly; the
@@ -105,9 +123,44 @@
 
 		private void comboBoxEditComPort_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (updatingPortList)
+			{
+				return;
+			}
+
 			// The cast assumes EditValue is a string, which holds for the port names added in
-			// Load.
+			// FillPortList.
 			configuration.Configuration[0].ComPort = (string)comboBoxEditComPort.EditValue;
+		}
+
+		private void comboBoxEditComPort_EditValueChanged(object sender, EventArgs e)
+		{
+			// Unlike the selected index, the value also changes when a name is typed that matches
+			// no item.
+			ShowPortPresence();
+		}
+
+		private void comboBoxEditComPort_QueryPopUp(object sender, CancelEventArgs e)
+		{
+			RereadPorts();
+		}
+
+		private void comboBoxEditComPort_ButtonClick(object sender, ButtonPressedEventArgs e)
+		{
+			// The dropdown button raises this event too, but opening the list already rereads the
+			// ports.
+			if (e.Button.Kind == ButtonPredefines.Redo)
+			{
+				RereadPorts();
+			}
+		}
+
+		private void comboBoxEditComPort_DrawItem(object sender, ListBoxDrawItemEventArgs e)
+		{
+			if (IsMissingPort(e.Item as string))
+			{
+				e.Appearance.ForeColor = SystemColors.GrayText;
+			}
 		}
 
 		private void radioGroupMode_SelectedIndexChanged(object sender, EventArgs e)
@@ -134,6 +187,93 @@
 			// Stores "LAV" or "SAV"; the driver later turns "LAV" into aperture "25" and any other
 			// code into "9.5".
 			configuration.Configuration[0].Aperture = (string) radioGroupAperture.EditValue;
+		}
+
+		/// <summary>
+		/// Reads the ports again at the user's request and stores a typed port name whose port has
+		/// appeared since it was typed.
+		/// </summary>
+		private void RereadPorts()
+		{
+			FillPortList();
+
+			// A typed name that matched no item was not stored by the index handler. Once its port
+			// is listed it is already the shown value, so picking it might raise no change either.
+			ColorQuestXEConfigDS.ConfigurationRow configurationRow = configuration.Configuration[0];
+			string shownPort = comboBoxEditComPort.EditValue as string;
+			string connectedPort = connectedPortNames.FirstOrDefault(
+				name => string.Equals(name, shownPort, StringComparison.OrdinalIgnoreCase));
+			if (connectedPort != null && shownPort != configurationRow.ComPort)
+			{
+				configurationRow.ComPort = connectedPort;
+			}
+		}
+
+		/// <summary>
+		/// Reads the port names and lists them, keeping the value shown in the editor and the port
+		/// stored in the dataset as they are.
+		/// </summary>
+		private void FillPortList()
+		{
+			connectedPortNames = ComPortService.GetComPortsAsStrings(false);
+
+			List<string> portNames = GetPortNamesToList();
+			ComboBoxItemCollection items = comboBoxEditComPort.Properties.Items;
+			if (!items.Cast<object>().SequenceEqual(portNames))
+			{
+				object shownValue = comboBoxEditComPort.EditValue;
+				updatingPortList = true;
+				try
+				{
+					items.Clear();
+					items.AddRange(portNames.ToArray());
+					comboBoxEditComPort.EditValue = shownValue;
+				}
+				finally
+				{
+					updatingPortList = false;
+				}
+			}
+
+			// An unchanged list can still hold a port that has just been connected or removed.
+			ShowPortPresence();
+		}
+
+		/// <summary>
+		/// Gets the connected ports in the order of the port service, followed by the loaded and
+		/// the currently configured port where these are absent.
+		/// </summary>
+		private List<string> GetPortNamesToList()
+		{
+			var portNames = new List<string>(connectedPortNames);
+			foreach (string keptPort in new[] { loadedPortName, configuration.Configuration[0].ComPort })
+			{
+				if (!string.IsNullOrEmpty(keptPort)
+					&& !portNames.Contains(keptPort, StringComparer.OrdinalIgnoreCase))
+				{
+					portNames.Add(keptPort);
+				}
+			}
+			return portNames;
+		}
+
+		/// <summary>
+		/// Tells whether the last read did not find the named port. An empty name is not missing.
+		/// </summary>
+		private bool IsMissingPort(string portName)
+		{
+			return !string.IsNullOrEmpty(portName)
+				&& !connectedPortNames.Contains(portName, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Greys the text of the port editor while the shown port is missing.
+		/// </summary>
+		private void ShowPortPresence()
+		{
+			bool missing = IsMissingPort(comboBoxEditComPort.EditValue as string);
+			comboBoxEditComPort.Properties.Appearance.ForeColor = missing ? SystemColors.GrayText : Color.Empty;
+			comboBoxEditComPort.Properties.Appearance.Options.UseForeColor = missing;
 		}
 
 		#region Component Designer generated code
@@ -226,8 +366,13 @@
 			resources.ApplyResources(this.comboBoxEditComPort, "comboBoxEditComPort");
 			this.comboBoxEditComPort.Name = "comboBoxEditComPort";
 			this.comboBoxEditComPort.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-						new DevExpress.XtraEditors.Controls.EditorButton((DevExpress.XtraEditors.Controls.ButtonPredefines) resources.GetObject("comboBoxEditComPort.Properties.Buttons"))});
+						new DevExpress.XtraEditors.Controls.EditorButton((DevExpress.XtraEditors.Controls.ButtonPredefines) resources.GetObject("comboBoxEditComPort.Properties.Buttons")),
+						new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Redo)});
 			this.comboBoxEditComPort.SelectedIndexChanged += new System.EventHandler(this.comboBoxEditComPort_SelectedIndexChanged);
+			this.comboBoxEditComPort.EditValueChanged += new System.EventHandler(this.comboBoxEditComPort_EditValueChanged);
+			this.comboBoxEditComPort.QueryPopUp += new System.ComponentModel.CancelEventHandler(this.comboBoxEditComPort_QueryPopUp);
+			this.comboBoxEditComPort.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.comboBoxEditComPort_ButtonClick);
+			this.comboBoxEditComPort.DrawItem += new DevExpress.XtraEditors.ListBoxDrawItemEventHandler(this.comboBoxEditComPort_DrawItem);
 			// 
 			// ConfigurationControl
 			//
